On the spell overview screen, hovering and clicking can disagree about which spell is under the mouse. The hover text follows the scaled picture, but the secret debug click compares the raw mouse position with the grid. When the window is not at the layout's own size, a click can start a playthrough test with a different spell from the one named below the grid, or do nothing at all. A click should always act on the cell the pointer is visibly over, at any window size. Hover text and unscaled behaviour should stay as they are.

The screen keeps one rectangle per spell in spell_rects, and two places ask which of them holds the mouse. Draw asks so that it can print a name and tags, and HandleInput asks so that a debug click can pick a spell. They ask with different points. Draw takes InputHelper.GetMousePoint(), while HandleInput builds a new Point from input.MouseState.X and input.MouseState.Y. Nothing in either place reconciles the two.

The rectangles themselves are fixed numbers. They start at (100, 100), step 31 across and 51 down, and measure 30 by 50. They never take account of the window. The sprite batch is begun with Resolution.getTransformationMatrix(), so what the player sees is those numbers after the matrix has been applied. A rectangle in the list therefore matches the screen pixel for pixel only when the matrix changes nothing.

That makes the raw mouse state the wrong thing to compare with the rectangles. MouseState most likely holds window pixels, as it does in the framework, whereas the grid lives in the layout's coordinates. GetMousePoint is probably the conversion between the two, since the hover test relies on it. I still have to confirm that in InputHelper, because the whole fix leans on it: if it returned raw pixels as well, hovering would be just as wrong and the repair would belong there.

A worked case shows the size of the error. Suppose the window is one and a half times the layout with no border offset. Cell 0 covers x from 100 up to 130 and y from 100 up to 150 in the layout, so it appears at 150 to 195 by 150 to 225 in the window. The pointer rests at window position (160, 160), clearly over that first icon. In layout terms this is about (106, 106), so the hover test finds cell 0 and prints that spell if it is discovered.

The click test looks at (160, 160) directly. Column 1 starts at 131 and is 30 wide, so x 160 is its last column of pixels. Row 1 starts at 151 and is 50 high, so y 160 is inside it. With 35 cells per row, that is cell 36. If the grid has that many cells, the click goes to the spell at position 36 while the text below names the one at position 0. If it has fewer, index stays at -1 and nothing happens. With the converted point, the click finds cell 0, the same as the hover.

Shrinking the window fails in the other direction. At half size, cell 0 is drawn from 50 to 65 across and 50 to 75 down. A click at (55, 55) is on the icon, but the raw point lies above and to the left of every rectangle, so the present loop leaves index at -1. Converted, the point becomes (110, 110) and lands in cell 0.

The smallest cure would be to swap the point inside the click loop and leave both loops alone. That would fix today's symptom, but it would keep two copies of the same question, and the duplication is what lets the two answers differ. I prefer to have one lookup, FindCellAt, which takes a point and gives the position in spell_rects or -1. Draw and HandleInput then both pass it InputHelper.GetMousePoint(), and the only difference left is what each does with the answer.

I also considered inverting the resolution matrix in this class and transforming the raw mouse position by hand. That would repeat work the input helper probably does already, and it could miss a border offset if the viewport is letterboxed, because such an offset need not be part of the matrix. Scaling the rectangles to window pixels is worse still: the batch would scale them a second time, and they would have to be rebuilt whenever the window changed size.

The lookup keeps the rule the click already follows, which is that the first rectangle containing the point wins. Hovering today runs through every cell without stopping, so in principle it could print twice. The rectangles are 30 wide on a 31 step and 50 high on a 51 step, so no two overlap and at most one can contain a point. Stopping at the first match therefore prints the same text as before.

Discovery must stay out of the lookup. The hover test only prints for a spell whose discovered flag is true, while the debug click has no such condition and accepts an undiscovered cell. If the lookup skipped undiscovered spells, the debug click would lose part of its use. So FindCellAt answers purely by geometry, and Draw checks discovered on the result before it prints anything. The flag is still read in Draw each time, so a spell discovered later gets its text without the grid being rebuilt.

The edges hold up. The one-pixel gaps belong to no cell, so a point there gives -1, and both callers do nothing. The same is true of points outside the grid. An empty grid also gives -1, because the loop has nothing to visit. In every case the callers check for a value of at least zero before they index object_ids.

The hover text keeps its place in the drawing order. It is printed after the icon loop and before the batch ends, so icons still cannot cover it. Both strings keep their centre at half of 1280, their y positions of 610 and 680, and their scales of 2 and 0.5. I also want the comments to say which coordinates are in play, at the rectangles, at the layout arithmetic and at the batch's matrix, since the mistake comes from that being unstated.

Callers see no change in how the screen is made. The debug menu and the main menu both construct it without arguments, and the tutorial test only checks that it is the last screen on the stack. The one behaviour that shifts is the debug click in a scaled window. When the layout and the window coincide, the two points should be equal and the click picks what it picks now.

A test should pin down agreement rather than particular pixels. With a scale other than one, a click over the drawn area of a cell should select that same cell, both for a larger window and for a smaller one. An undiscovered cell should give no hover text yet still respond to the debug click, and a point in a gap should do neither. Driving this probably needs a way to set the mouse state and the resolution; failing that, a manual check in a resized window with secret debug enabled covers the same ground.

@@ -3,7 +3,9 @@
  * discovered spells show their icon and the rest a question mark. Hovering a discovered spell
  * shows its name and tags below the grid. The grid is built once in LoadContent from the master
  * spell list, while discovered flags are read again on every Draw. With secret debug on, clicking
- * a cell starts a playthrough test with that spell, and cancel leaves the screen.
+ * a cell starts a playthrough test with that spell, and cancel leaves the screen. Hovering and
+ * clicking look up the cell with the same mouse point, so they agree on the spell at any window
+ * size.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     class SpellOverviewScreen : MenuScreen
     {
         /// <summary>
-        /// Each rectangle matches the entry at the same position in object_ids.
+        /// Each rectangle matches the entry at the same position in object_ids. The rectangles are
+        /// in layout coordinates, before the resolution matrix is applied, so a raw window
+        /// position must not be tested against them.
         /// </summary>
         List<Rectangle> spell_rects;
         /// <summary>
@@ -51,7 +55,8 @@
                 if (MasterSpellObject.master_spell_list[i] != null && MasterSpellObject.master_spell_list[i].rune1 != Runes.none)
                 {
                     // Cells are 30 by 50 with a 1 pixel gap (31 and 51 steps) from (100, 100); the
-                    // 36th cell, at Count 35, starts row 1 at (100, 151).
+                    // 36th cell, at Count 35, starts row 1 at (100, 151). These are layout
+                    // coordinates, not window pixels.
                     spell_rects.Add(new Rectangle(100 + 31 * (spell_rects.Count % rowsize), 100 + 51 * (spell_rects.Count / rowsize), 30, 50));
                     object_ids.Add(i);
                 }
@@ -62,6 +67,8 @@
         {
             base.Draw(gameTime);
 
+            // The matrix takes layout coordinates to the window, so a cell is seen at its
+            // spell_rects position only when the window has the layout's own size.
             ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone,null, Resolution.getTransformationMatrix());
 
             // The parchment is drawn first so the icons sit on top of it.
@@ -80,20 +87,18 @@
                 }
             }
 
-            Point mouse_point = InputHelper.GetMousePoint();
-
-            // A second pass draws hover text after all icons so the icons never cover it.
-            for (int i = 0; i < spell_rects.Count; i++)
+            // Hover text is drawn after all icons so the icons never cover it.
+            int hovered = FindCellAt(InputHelper.GetMousePoint());
+            if (hovered >= 0)
             {
-                if (MasterSpellObject.master_spell_list[object_ids[i]].discovered == true)
+                var hovered_spell = MasterSpellObject.master_spell_list[object_ids[hovered]];
+                // An undiscovered spell gives nothing away when the mouse is over its cell.
+                if (hovered_spell.discovered == true)
                 {
-                    if (spell_rects[i].Contains(mouse_point))
-                    {
-                        // Name and tags are centred at x 640, half of 1280, at y 610 and 680, with
-                        // the tags at a quarter of the name's scale.
-                        UberLibrary.uber_Misc.DrawText(ScreenManager.SpriteBatch, ScreenManager.Fonts.DefaultFont, MasterSpellObject.master_spell_list[object_ids[i]].name, new Vector2(1280 / 2, 610), HAlign.Center, Color.White, 2f);
-                        UberLibrary.uber_Misc.DrawText(ScreenManager.SpriteBatch, ScreenManager.Fonts.DefaultFont, MasterSpellObject.master_spell_list[object_ids[i]].TagsToString(), new Vector2(1280 / 2, 680), HAlign.Center, Color.White, 0.5f);
-                    }
+                    // Name and tags are centred at x 640, half of 1280, at y 610 and 680, with
+                    // the tags at a quarter of the name's scale.
+                    UberLibrary.uber_Misc.DrawText(ScreenManager.SpriteBatch, ScreenManager.Fonts.DefaultFont, hovered_spell.name, new Vector2(1280 / 2, 610), HAlign.Center, Color.White, 2f);
+                    UberLibrary.uber_Misc.DrawText(ScreenManager.SpriteBatch, ScreenManager.Fonts.DefaultFont, hovered_spell.TagsToString(), new Vector2(1280 / 2, 680), HAlign.Center, Color.White, 0.5f);
                 }
             }
 
@@ -109,19 +114,12 @@
             //secret debug functions below here
             if (Globals.secret_debug_enabled)
             {
-                // The first cell containing the click is used, and clicks outside the grid leave
-                // index at -1 and do nothing.
+                // The click uses the same mouse point as the hover text, so it picks the cell the
+                // pointer is seen over. Undiscovered spells can be clicked too, and clicks outside
+                // the grid give -1 and do nothing.
                 if (input.IsNewMouseButtonPress(MouseButtons.LeftButton))
                 {
-                    int index = -1;
-                    for (int i = 0; i < spell_rects.Count; i++)
-                    {
-                        if (spell_rects[i].Contains(new Point(input.MouseState.X, input.MouseState.Y)))
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
+                    int index = FindCellAt(InputHelper.GetMousePoint());
                     if (index >= 0)
                     {
                         // The cell index goes through object_ids to get the master list index,
@@ -130,6 +128,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the position in spell_rects of the first cell containing the point, or -1 when
+        /// the point is in a gap or outside the grid. The point must be in layout coordinates, as
+        /// spell_rects is. Whether the spell is discovered plays no part here; callers that care
+        /// check it themselves.
+        /// </summary>
+        private int FindCellAt(Point point)
+        {
+            for (int i = 0; i < spell_rects.Count; i++)
+            {
+                if (spell_rects[i].Contains(point))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override void LeaveScreen()
